EventCountersProviders presents a brand-new array after every change to the session settings, even when the change has nothing to do with event counter providers and the list comes out exactly the same. Anyone watching the property cannot tell a real change of providers from an unrelated settings edit, and may redo work for nothing. The property should keep its current array while the providers are equal and in the same order, and move to a new one only when they really differ.

EventCountersProviders is a projection of CounterProtocolSessionSettings. Each time the session settings change, the selector builds a CounterProducerConfiguration from the whole settings object and copies its providers with ToArray. The content is right, but the array is always a fresh object. Arrays in C# compare by reference, so two arrays holding equal providers are never equal to each other. Whatever compares the old value with the new one, whether the property itself or a consumer, sees a difference every time.

The cure belongs where the array is made. RefreshInterval is an int and compares by value, so it does not have this problem, and MetricsProviderInfo is a single object whose equality is its own affair; neither needs touching. I considered narrowing the projection to the parts of the settings that matter for providers, but the settings go whole into CounterProducerConfiguration, and guessing which parts it reads would duplicate its knowledge here and go stale. Comparing the result is safer: the providers are still computed from the full settings every time, and only the choice of which array to hand out changes.

So the selector remembers the array it last returned and compares the fresh one with it through SequenceEqual. If they match, the remembered array goes out again; otherwise the fresh one does and becomes the remembered one. Suppose the settings yield providers A and B, and then an edit that does not affect providers is made. Today the first evaluation gives one array [A, B] and the second gives another [A, B], and ReferenceEquals on them is false. With the new lines the second evaluation returns the first array, so the value is the same by any comparison. If the edit drops B instead, the fresh [A] differs from [A, B] and is returned, just as it is now.

A few edge cases matter. On the first evaluation nothing is remembered, so the fresh array is returned, including when it is empty; two empty results in a row then share one array. The comparison respects order, so a reordering still counts as a change, which is the cautious choice because I do not know that consumers ignore order. If a provider carries something like the refresh interval in its own data, a new interval makes that provider unequal and a new array goes out, which is what a consumer needs.

The comparison relies on the equality of CountersProviderInfo. It comes from the model namespace and probably compares by value, but that still has to be checked. If it compared by reference, freshly built providers would not match and the property would behave as it does today, so the failure is harmless but the benefit would be lost. I also assume that the derived property stays quiet when given the value it already holds, which is probably so and worth confirming. The remembered array is plain state in the closure without a lock, on the expectation that session settings change on one thread at a time.

Keeping one array alive longer means consumers should treat it as read-only, since a write into it could survive an unrelated settings change; I want the property's comment to say so. A test should pin down that a change leaving the providers equal keeps the same array reference and raises no change, that adding, removing or reordering a provider yields a new array with the right content, and that the first value is present straight after construction.

@@ -2,7 +2,9 @@
  * Exposes monitoring settings to the rest of the solution as properties. StartMode is bound
  * directly to the stored setting in the solution's context. The other three properties are
  * projections of the settings service's CounterProtocolSessionSettings, each derived through
- * Select under its own name.
+ * Select under its own name. EventCountersProviders additionally keeps its current array for as
+ * long as the providers stay equal, so that unrelated session edits do not look like a change
+ * of providers.
  */
 using System.Linq;
 using DPA.Core.DataCollector;
@@ -23,6 +25,11 @@
     public IProperty<MonitoringStartMode> StartMode { get; }
     public IProperty<int> RefreshInterval { get; }
     public IProperty<MetricsProviderInfo> MetricsProviderInfo { get; }
+
+    /// <summary>
+    /// Event counter providers of the current session settings. The array instance is replaced only
+    /// when the providers or their order change, so it must be treated as read-only.
+    /// </summary>
     public IProperty<CountersProviderInfo[]> EventCountersProviders { get; }
 
     public MonitoringSharedSettings(Lifetime lifetime, ISolution solution, 
@@ -47,9 +54,26 @@
         });
 
       // The session settings are passed whole to CounterProducerConfiguration, and its providers
-      // are copied into an array for the property.
+      // are copied into an array for the property. Arrays compare by reference, so the array handed
+      // out last is remembered and returned again while its content is still up to date.
+      CountersProviderInfo[] currentProviders = null;
       EventCountersProviders = monitoringSettingService.CounterProtocolSessionSettings.Select("EventCountersProviders",
-        settings => { return new CounterProducerConfiguration(settings).CounterProviders.ToArray(); });
+        settings =>
+        {
+          var providers = new CounterProducerConfiguration(settings).CounterProviders.ToArray();
+          currentProviders = KeepCurrentIfEqual(currentProviders, providers);
+          return currentProviders;
+        });
+    }
+
+    // Returns the current array when it lists equal providers in the same order, otherwise the
+    // updated one. There is no current array on the first evaluation.
+    private static CountersProviderInfo[] KeepCurrentIfEqual(CountersProviderInfo[] current, CountersProviderInfo[] updated)
+    {
+      if (current != null && current.SequenceEqual(updated))
+        return current;
+
+      return updated;
     }
   }
 }
